A user with several pending QR accesses can only dismiss them one at a time, because the repository omits a single row by its id. Clearing a notification list of ten entries takes ten separate updates, and a failure halfway leaves it partly cleared. We want the repository to omit in one operation everything a user's pending list shows for a branch and a set of areas, and report how many rows changed. Accesses created after the list was read must stay pending, since the user never saw them. Existing listing and single omission must behave as today.

The only way to reach Omitido today is omitirCodigo, which takes one idAccesoQr together with a tipo and updates that row if it is still Creado or Generado. The notification list, on the other hand, returns many rows: everything the user created at a branch in those two states, for any of the given areas, ordered by idAccesoQr. A caller that wants to dismiss the whole list therefore has to loop over it, passing each id with its tipo. That means one statement per row, and an error in the middle leaves some rows omitted and others pending.

The natural fix is a single UPDATE whose WHERE is the same one that produced the list. The obstacle is that the shared constant pendientes begins with FROM AccesoQr, so it suits a SELECT but cannot follow a SET clause. I split the condition out as filtroPendientes and rebuild pendientes from the table name plus that condition, which yields the same text as now. The areas condition moves to its own constant too, so the list and the bulk omission cannot drift apart on what counts as an entry. The SET part of omitirCodigo becomes shared as well, since both methods perform the same transition and record usuarioModificacion in the same way.

Matching the filter alone is not enough. Between reading the list and pressing a dismiss-all button, another access for the same user and branch can be inserted, and an unbounded update would omit it without anyone having seen it. Because the list is already ordered by idAccesoQr, its last element gives a cheap limit: the new method takes that id and only touches rows up to and including it. This relies on ids growing with each insert, which is probably the case for this key but should be confirmed in the schema. Passing a list of ids would be more exact, but it would make the caller collect them and the statement grow with the list, for little gain here.

Take a user "usuario1" at branch 3 with area "Almacen", where row 11 is Creado and row 12 is Generado when the list is read, and row 18 arrives as Creado afterwards. Today the caller makes two calls to omitirCodigo, for 11 and for 12, and each returns 1. With the new method, one call with that user, branch, area and a last id of 12 returns 2 and leaves row 18 pending. Running the same call again returns 0, because neither row is Creado or Generado any more.

Concurrent progress is handled by the status condition. If row 12 is validated before the dismissal arrives, the update skips it and returns 1, so a used code is never turned into an omitted one. The count is therefore the number of rows actually omitted, which can be lower than the length of the list, and a caller should not treat that difference as an error. The creator used for filtering and the user recorded as modifier stay separate parameters, so someone else can clear a list and still be recorded correctly.

Nothing changes for present callers. The list runs the same SQL with the same parameters, and omitirCodigo keeps its signature, text and result. The new method is public on RepositorioAccesoQr, which AccesoQrModelo creates directly; if its field is typed as IRepositorioAccesoQr, which is likely, the contract will also need the signature before that class can call it. Adding it there is a separate step, and the class compiles without it.

A test should pin the example above: two rows omitted, the later one untouched, and zero on repetition. It should also place a row of another creator, another branch and another tipo below the limit and check that all three survive. I would check as well that ejecutar expands the areas list the way the listing query relies on, and that an empty list omits nothing; both probably hold, as the syntax is the same, but they depend on the base class.

@@ -1,9 +1,10 @@
 /*
  * Keeps QR access codes in AccesoQr through a status flow: guardar inserts a row, guardarCodigo
  * gives it a code and moves Creado to Generado, validacion moves Generado to Validado, and
- * omitirCodigo moves Creado or Generado to Omitido. Each update requires the prior status in its
- * WHERE, so repeating a step changes no rows. The pending queries share one filter on creator,
- * branch and a status of Creado or Generado.
+ * omitirCodigo moves Creado or Generado to Omitido. omitirCodigosPendientes makes that same move
+ * for a whole pending list at once, up to the last row the list contained. Each update requires
+ * the prior status in its WHERE, so repeating a step changes no rows. The pending queries and
+ * omitirCodigosPendientes share one filter on creator, branch and a status of Creado or Generado.
  */
 using System.Collections.Generic;
 using Common.Entities;
@@ -14,7 +15,10 @@
 {
     public class RepositorioAccesoQr : RepositorioBase, IRepositorioAccesoQr
     {
-        const string pendientes = " FROM AccesoQr WHERE usuarioCreacion = @usuario AND idSucursal = @idSucursal AND estatus IN (@creado, @generado)";
+        const string filtroPendientes = " WHERE usuarioCreacion = @usuario AND idSucursal = @idSucursal AND estatus IN (@creado, @generado)";
+        const string filtroAreas = " AND tipo IN @areas";
+        const string pendientes = " FROM AccesoQr" + filtroPendientes;
+        const string marcarOmitido = "UPDATE AccesoQr SET estatus = @omitido, usuarioModificacion = @usuarioModificacion";
 
         public AccesoQr guardar(AccesoQr accesoQr)
         {
@@ -42,7 +46,7 @@
 
         public List<AccesoQr> listadoNotificaciones(string usuario, long idSucursal, List<string> areas)
         {
-            return leer<AccesoQr>("SELECT *" + pendientes + " AND tipo IN @areas ORDER BY idAccesoQr",
+            return leer<AccesoQr>("SELECT *" + pendientes + filtroAreas + " ORDER BY idAccesoQr",
                 new { usuario, idSucursal, areas, creado = EstatusQr.Creado, generado = EstatusQr.Generado });
         }
 
@@ -54,8 +58,27 @@
 
         public int omitirCodigo(long idAccesoQr, string usuarioModificacion, string tipo)
         {
-            return ejecutar("UPDATE AccesoQr SET estatus = @omitido, usuarioModificacion = @usuarioModificacion WHERE idAccesoQr = @idAccesoQr AND tipo = @tipo AND estatus IN (@creado, @generado)",
+            return ejecutar(marcarOmitido + " WHERE idAccesoQr = @idAccesoQr AND tipo = @tipo AND estatus IN (@creado, @generado)",
                 new { idAccesoQr, usuarioModificacion, tipo, omitido = EstatusQr.Omitido, creado = EstatusQr.Creado, generado = EstatusQr.Generado });
+        }
+
+        public int omitirCodigosPendientes(string usuario, long idSucursal, List<string> areas, long ultimoIdAccesoQr, string usuarioModificacion)
+        {
+            // ultimoIdAccesoQr is the last id of the list the user saw, so rows created after it was
+            // read stay pending. The result can be lower than the length of that list when some of
+            // its rows were validated or omitted in the meantime.
+            return ejecutar(marcarOmitido + filtroPendientes + filtroAreas + " AND idAccesoQr <= @ultimoIdAccesoQr",
+                new
+                {
+                    usuario,
+                    idSucursal,
+                    areas,
+                    ultimoIdAccesoQr,
+                    usuarioModificacion,
+                    omitido = EstatusQr.Omitido,
+                    creado = EstatusQr.Creado,
+                    generado = EstatusQr.Generado
+                });
         }
     }
 }
